Objects dragged in the 3D editor land exactly where the cursor ray hits, so lining several of them up in a row is guesswork. The R key only adds 90 degrees to the current angle, so an object at 37 degrees never becomes square to the world. Holding Left Ctrl while placing should put the object on a regular half-unit world grid in X and Z, with its height still taken from the surface, and should make R turn to the next multiple of 90 degrees. The key and the spacing should be adjustable from code. Without the key, everything behaves as it does today.

The destination of a drag is the raw raycast result. In HitTestReComputeDestination both branches, the one that hits scene objects and the one that falls back to the ground, assign hit.point to destinatePosition and then add offset. Nothing afterwards in those branches rounds or aligns the value, so two objects meant to share a line differ by whatever the hand and the camera angle happen to give.

Rotation has a related gap. RotateKeyRotate adds 90 to rotationY and wraps at 360. That is fine for an object already square to the world, but the step is purely relative. The yaw at the start of a drag is probably whatever the object already has, so an object at 37 degrees cycles through 127, 217, 307 and back to 37, and no number of presses makes it axis aligned.

I want one held key to cover both, because they are the same wish: put this thing down squarely. A modifier suits this better than a persistent toggle, since free placement stays the normal case and there is no state to forget about. It also keeps current behaviour intact for anyone who does not touch the key. I choose Left Ctrl as the default and expose it as a public field beside LerpSpeed and ZoomSpeed, which are already tuned the same way, together with the grid spacing.

The right point to snap is the destination, not the object's position. The header says RunLerp eases the object toward the destination and that OnClick commits the result on release. I also know that the operation's commit passes Editor.DestinatePosition to SetPosition. If I rounded inside the easing instead, the object would look aligned while dragging and then be committed at the unrounded point. Rounding the destination gives the easing and the commit the same target.

Both raycast branches need the same treatment, so I route them through a single private method that takes the hit point, adds offset and then snaps. Offset has to go in before the rounding: adding it afterwards would shift the object off the grid again whenever offset is not zero. With the key up, the method computes hit.point plus offset, which is what the two present assignments produce together.

Take a hit at (1.3, 0.2, -0.8) with zero offset. Today the destination is exactly that point. With the key held and a spacing of 0.5, X becomes floor(2.6 + 0.5) times 0.5, which is 1.5, and Z becomes floor(-1.6 + 0.5) times 0.5, which is -1. The result is (1.5, 0.2, -1). I use floor with a half added instead of Mathf.Round because Round sends exact halves to the even neighbour, which would make the midpoints between grid lines go alternately up and down; this form always sends them upward.

Height stays untouched on purpose. Y comes from the surface under the cursor, and rounding it would sink objects into a floor or table top, or leave them hovering above it. The cost is that on a slope, or near the edge of a supporting object, the aligned X and Z can sit slightly off the point where that height was measured, by at most half a step on each axis. A second ray straight down from the grid point could correct that, but it would need its own rules about what counts as ground, and on level surfaces it gains nothing.

The grid is anchored at the world origin, not at the place where the drag begins. A grid relative to the start would keep each object's old misalignment and would not line up two objects moved in separate drags, which is the whole point of having it.

For R with the key held, I go to the next multiple of 90 strictly above the current yaw. From 37 the present code gives 127, whereas the snapped press gives 90, and a further press gives 180. From 270 the snapped press gives 360, and the existing modulo turns that into 0, so the wrap remains shared by both paths. Merely holding the key does not turn the object; an unexpected rotation while someone only wants grid alignment would be annoying.

Yaw values read back from a quaternion are rarely exact, so an object that is visibly at 90 may report something like 89.9999. A plain floor would then pick 90 as the next stop, and the press would appear to do nothing. A slack of 0.01 degrees added before the floor makes that value count as 90 and move on to 180. It is far too small to be seen, and it only decides which quarter comes next; the resulting angle is still an exact multiple.

A spacing of zero or below has to be harmless, since the field is public and division by zero would put NaN into the destination. I treat it as switching the grid off while leaving the snapped rotation available. The key is read each time a destination is computed, so pressing or releasing it during a drag takes effect on the next raycast hit. If the pointer is outside the 3D view, or neither ray hits, the last destination simply remains, as it does now.

Tests should pin the arithmetic first: 1.3 to 1.5, -0.8 to -1, an exact midpoint such as 0.25 going up to 0.5, an unchanged Y, and an unchanged point for a spacing of 0. For rotation they should cover 37 to 90, 90 to 180, 89.9999 to 180 and 270 to 0 with the key, plus 37 to 127 without it. By hand, it remains to be checked that Left Ctrl does not clash with a shortcut elsewhere in the editor while the mouse button is down; if it does, the key field is the place to change it.

@@ -5,7 +5,8 @@
  * DragMove; canvas layers go to CanvasLayerUtil.Replace instead. While the button is held,
  * runSpecEditor picks the operation for Mode: its Update recomputes destinatePosition, rotationY
  * and scale, and RunLerp eases the object toward them. On the release frame the operation's
- * OnClick commits the result.
+ * OnClick commits the result. While SnapKey is held, the destination snaps to a world X/Z grid
+ * and R turns to the next multiple of 90 degrees.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,24 @@
         /// </summary>
         public float ZoomSpeed = 1.2f;
         /// <summary>
+        /// Key that snaps the placement while it is held: the destination goes to the grid and R
+        /// turns to the next multiple of quarterTurn.
+        /// </summary>
+        public KeyCode SnapKey = KeyCode.LeftControl;
+        /// <summary>
+        /// Spacing of the world X/Z grid in scene units; zero or less leaves positions unsnapped.
+        /// </summary>
+        public float GridStep = 0.5f;
+        /// <summary>
+        /// Degrees turned by a plain R press, and the spacing of the angles used while snapping.
+        /// </summary>
+        const float quarterTurn = 90f;
+        /// <summary>
+        /// Slack in degrees when looking for the next quarter turn, so a yaw read back as 89.9999
+        /// counts as 90.
+        /// </summary>
+        const float yawTolerance = 0.01f;
+        /// <summary>
         /// Scroll amount spent per scale step in ComputeScale; scaleTims must pass ±0.5 before the
         /// scale changes.
         /// </summary>
@@ -223,8 +242,17 @@
         {
             if (UserInputUtility.GetDown(KeyCode.R))
             {
-                // Each R press adds a quarter turn and wraps, e.g. 270 + 90 = 360 becomes 0.
-                rotationY += 90;
+                if (isSnapping)
+                {
+                    // Squares the object to the world axes, e.g. 37 becomes 90.
+                    rotationY = nextQuarterTurn(rotationY);
+                }
+                else
+                {
+                    // A plain press adds a quarter turn, e.g. 37 becomes 127.
+                    rotationY += quarterTurn;
+                }
+                // Either way a full turn wraps, e.g. 360 becomes 0.
                 rotationY %= 360;
             }
         }
@@ -242,16 +270,14 @@
                 // land on itself.
                 if (PeldaRelEditor.Editor.CameraModule.RunHitTestByCursorScience(out hit, ignores))
                 {
-                    destinatePosition = hit.point;
-                    destinatePosition += offset;
+                    setDestination(hit.point);
                     return;
                 }
 
                 /* 地表射线检测 */
                 if (interactable.HitTestGround(viewportRay, out hit, 20f))
                 {
-                    destinatePosition = hit.point;
-                    destinatePosition += offset;
+                    setDestination(hit.point);
                 }
 
             }
@@ -395,6 +421,46 @@
             return scale;
         }
 
+        /// <summary>
+        /// True while SnapKey is held, so snapping can be switched in the middle of a drag.
+        /// </summary>
+        bool isSnapping
+        {
+            get
+            {
+                return Input.GetKey(SnapKey);
+            }
+        }
+
+        /// <summary>
+        /// Takes a raycast point as the new destination, moved onto the grid while snapping.
+        /// </summary>
+        private void setDestination(Vector3 point)
+        {
+            // The offset goes in first, so that the final position is what lies on the grid.
+            destinatePosition = point + offset;
+            if (isSnapping && GridStep > 0)
+            {
+                // Y keeps the height of the surface that was hit.
+                destinatePosition.x = snapToGrid(destinatePosition.x);
+                destinatePosition.z = snapToGrid(destinatePosition.z);
+            }
+        }
+
+        private float snapToGrid(float value)
+        {
+            // Nearest grid line, midpoints going up: with a step of 0.5, 1.3 becomes 1.5.
+            return Mathf.Floor(value / GridStep + 0.5f) * GridStep;
+        }
+
+        /// <summary>
+        /// The first multiple of quarterTurn above yaw; may return 360, which the caller wraps.
+        /// </summary>
+        private static float nextQuarterTurn(float yaw)
+        {
+            return (Mathf.Floor((yaw + yawTolerance) / quarterTurn) + 1) * quarterTurn;
+        }
+
         private void RunLerp()
         {
             if (!hasTarget) return;
